A light's shadow casters are fixed once the light starts. The caster list is read only at startup, and there is no supported way to start or stop watching a caster at runtime. Assigning a longer list later makes the per-frame check index past its stored records and throw. A caster that appears or goes away also leaves the cubemap stale until something else moves.

Spawned or despawned props should be able to join or leave a light's caster list while the game runs. Each such change should trigger exactly one fresh shadow render on the next frame.

The component keeps two record arrays next to the public `shadowCasterTransforms` list: `prevShadowCasterPoses` and `prevShadowCasterRots`. Awake sizes both to `shadowCasterTransforms.Length` and fills them from the transforms. Every Update walks the caster list with the same index, compares each transform against its record, and sets `needsUpdate` when one differs. After the loop it calls `UpdateShadowMap` at most once, which runs `cam.RenderToCubemap` and hands the texture to every material.

The list is public, so a caller can assign to it, but only at setup time. Suppose a spawner assigns a three-element array after Awake, when the records hold two entries. The first Update reads `prevShadowCasterPoses[2]` and throws an IndexOutOfRangeException, every frame. Shrinking the array does not throw, but the records then belong to the wrong transforms. Each caster would be compared against another caster's pose and trigger a render on the next frame, after which its record is overwritten with its own pose.

There is a quieter problem too. The render is driven only by pose changes. Suppose a new caster is registered at a pose where it will stay, or a caster is taken out of the list because its object is being removed. Nothing compares unequal, so `needsUpdate` stays false and the cubemap keeps showing the old scene. The new prop casts no shadow, or the departed one leaves its shadow behind, until the light or some other listed caster happens to move.

What I want are two public operations, `AddShadowCaster(Transform)` and `RemoveShadowCaster(Transform)`. Gameplay code calls them by those names. They change the list and both record arrays together, so the three always share a length and stay index-aligned. Each also asks for exactly one render on the next frame. Each returns a bool so a caller can tell whether anything changed. A duplicate or null add, or a removal of something not listed, returns false and leaves everything untouched.

Mutating the array in place would make the loop in Update robust, so I considered that. But it would still leave the stale-shadow problem. It would also spread bookkeeping into every caller. Switching the three arrays to a `List<Transform>` is another option. That would break the public `Transform[]` field and anything that assigns to it, such as the test that sets `shadowCasterTransforms = new[] { caster }`. So the field stays an array. I grow it with `System.Array.Resize`. I shrink it with a small private generic helper, `WithoutElement`, which copies around the removed slot with `System.Array.Copy` and keeps the order of the rest. Both are standard library, so no new import is needed. The transforms and their records go through the same helper, so position `i` in one always means position `i` in the others.

I don't want to render inside Add or Remove. A spawner might register ten props in one frame, and rendering there would cost ten cubemap renders. So both methods set a new private flag, `shadowMapDirty`. The condition after the loop in Update becomes `needsUpdate || shadowMapDirty`, keeping the existing rule of one render per frame however many things changed. The flag is cleared inside `UpdateShadowMap`, right after `RenderToCubemap`. That way the render in Start, any pose-triggered render, and the two renders in `UpdateIndex` all consume a pending request as well. No render is ever repeated just to clear the flag.

Timing matters at the edges. Add can be called after Awake but before Start. Then the flag is set, Start renders through `UpdateShadowMap`, the flag clears, and the first Update has nothing extra to do. If the component is disabled, Update does not run, so the flag simply waits. The render happens on the first Update after re-enabling, and that is what I want.

Add could also be called before Awake, for example on a component added to an inactive object and configured before activation. Then `prevShadowCasterPoses` is still null. In that case Add only grows `shadowCasterTransforms`, because Awake will later size and fill the records from the full list, the new caster included. Remove has the same null check on the records. Both methods still assume the list itself is assigned. That matches the existing assumption written in Awake's comment.

For Add, the duplicate test is `System.Array.IndexOf(shadowCasterTransforms, caster) >= 0`. Listing the same transform twice would compare it twice per frame and, more importantly, make a single Remove leave a stale second entry behind. Null is refused outright, because Update would immediately read `.position` from it.

For Remove, the lookup uses the same `IndexOf`. Only the first match is removed, which is enough because Add never creates duplicates. Unity's `Object.Equals` probably lets a destroyed transform compare equal to null. If so, `RemoveShadowCaster(null)` could prune an already destroyed entry. I don't rely on that, though. The doc comment says to remove a caster before destroying it, because Update reads `.position` from every listed transform and a destroyed one would throw there.

Here is an example for Add. Take a light watching one caster A, with the records holding A's pose. Today, assigning `new[] { A, B }` after Awake makes the next Update throw on index 1, and B's shadow never appears. Under the new code, `AddShadowCaster(B)` returns true. It leaves the list as A, B, the poses as A's and B's current position, the rotations likewise, and the flag set. On the next Update neither pose differs, so `needsUpdate` is false. The flag is true, so `UpdateShadowMap` runs once and clears it, and the frame after that renders nothing. A second `AddShadowCaster(B)` returns false and sets no flag.

Here is an example for Remove. Start from A, B with records for A, B and call `RemoveShadowCaster(A)`. The list becomes B, the pose record becomes B's pose, and the rotation record becomes B's rotation. One render follows on the next frame. The loop then compares B against B's own record, so nothing spurious fires. `RemoveShadowCaster(C)` for an unlisted C returns false, and the next frame renders only if something actually moved.

Some comments have to change with this. The header comment says the cubemap is re-rendered only when the light or a caster moves or rotates. It has to name list changes as the other trigger. The public field gets a doc comment telling callers to go through the two methods after Awake rather than assign a new array. The new flag gets a short comment saying what sets and clears it. Everything a caller passes today still behaves as before. Assigning the array before Awake works exactly as it does now, and `UpdateIndex` is untouched apart from now also clearing a pending request through its renders.

A test should pin down several things. After Add, the list and both record arrays share the new length, and the new entry holds the caster's current pose. Add of a duplicate or null returns false and leaves the length unchanged. Remove of a middle element keeps the remaining transforms in order, with their records still aligned. That alignment shows as no render on a frame where nothing moves after the removal render. Exactly one render follows any number of Add and Remove calls made in one frame. An Add made before Awake ends up in the recorded arrays once Awake has run.

@@ -4,9 +4,10 @@
  * per light slot chosen by index. Awake sizes a temporary cube render texture (512 when
  * GlobalController.performanceMode is set, otherwise 128) and records the light and shadow
  * casters' current state. Start pushes all values once. Update then compares against those records
- * every frame: it re-renders the cubemap only when the light or a caster moves or rotates, while
- * range and colour changes only rewrite vectors. Disabling the component writes a zero radius into
- * its slot.
+ * every frame: it re-renders the cubemap only when the light or a caster moves or rotates, or when
+ * a caster has been added or removed through AddShadowCaster or RemoveShadowCaster, while range
+ * and colour changes only rewrite vectors. Disabling the component writes a zero radius into its
+ * slot.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public sbyte index;
     public WssLight light;
+    /// <summary>
+    /// Transforms whose movement or rotation triggers a new shadow render. After Awake, change the
+    /// list only through AddShadowCaster and RemoveShadowCaster, which keep the recorded poses in
+    /// step; assigning a new array of another length makes Update index past the records.
+    /// </summary>
     public Transform[] shadowCasterTransforms;
 
     private Camera cam;
@@ -33,6 +39,11 @@
     private Vector3[] prevShadowCasterRots;
     
     private bool inited = false;
+    /// <summary>
+    /// Set when the caster list changes, so the next Update renders once even though nothing
+    /// moved; cleared by every shadow render.
+    /// </summary>
+    private bool shadowMapDirty = false;
 
     private static int SMALL_CUBEMAP_SIZE = 128;
     private static int LARGE_CUBEMAP_SIZE = 512;
@@ -121,8 +132,8 @@
             }
         }
 
-        // One render per frame however many casters moved in it.
-        if (needsUpdate) {
+        // One render per frame however many casters moved, were added or were removed in it.
+        if (needsUpdate || shadowMapDirty) {
             UpdateShadowMap();
         }
 
@@ -165,6 +176,8 @@
 
     void UpdateShadowMap() {
         cam.RenderToCubemap(renderTexture);
+        // Any render satisfies a pending request from a caster list change.
+        shadowMapDirty = false;
         for (byte i = 0; i < materials.Length; i++) {
             // The texture name includes the slot, e.g. index 2 gives "_ShadowCube2".
             materials[i].SetTexture(CUBEMAP_TEX_NAME + index, renderTexture);
@@ -210,4 +223,57 @@
         UpdateShadowMap();
     }
 
+    /// <summary>
+    /// Starts watching caster for movement and rotation, recording its current pose, and has the
+    /// next Update render the cubemap once so the new caster shows up. Returns false, changing
+    /// nothing, when caster is null or already listed.
+    /// </summary>
+    public bool AddShadowCaster(Transform caster) {
+        if (caster == null || System.Array.IndexOf(shadowCasterTransforms, caster) >= 0) {
+            return false;
+        }
+
+        int count = shadowCasterTransforms.Length;
+        System.Array.Resize(ref shadowCasterTransforms, count + 1);
+        shadowCasterTransforms[count] = caster;
+        // Before Awake there are no records yet; Awake records the whole list, this caster included.
+        if (prevShadowCasterPoses != null) {
+            System.Array.Resize(ref prevShadowCasterPoses, count + 1);
+            System.Array.Resize(ref prevShadowCasterRots, count + 1);
+            prevShadowCasterPoses[count] = caster.position;
+            prevShadowCasterRots[count] = caster.rotation.eulerAngles;
+        }
+        shadowMapDirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops watching caster and has the next Update render the cubemap once so its shadow is
+    /// dropped if it has left the scene. Call it before destroying a listed caster, as Update
+    /// reads every listed transform. Returns false when caster is not listed.
+    /// </summary>
+    public bool RemoveShadowCaster(Transform caster) {
+        int removeAt = System.Array.IndexOf(shadowCasterTransforms, caster);
+        if (removeAt < 0) {
+            return false;
+        }
+
+        shadowCasterTransforms = WithoutElement(shadowCasterTransforms, removeAt);
+        if (prevShadowCasterPoses != null) {
+            prevShadowCasterPoses = WithoutElement(prevShadowCasterPoses, removeAt);
+            prevShadowCasterRots = WithoutElement(prevShadowCasterRots, removeAt);
+        }
+        shadowMapDirty = true;
+        return true;
+    }
+
+    // Copies array without the element at removeAt, keeping the order of the rest so the
+    // transforms and their recorded poses stay at matching positions.
+    private static T[] WithoutElement<T>(T[] array, int removeAt) {
+        T[] result = new T[array.Length - 1];
+        System.Array.Copy(array, 0, result, 0, removeAt);
+        System.Array.Copy(array, removeAt + 1, result, removeAt, array.Length - removeAt - 1);
+        return result;
+    }
+
 }
